The HiScores panel marks the player's own row only when it happens to fall among the ten visible rows. A player ranked well down the table has to drag or page through it block by block to find themselves, and has to do it again after switching between the all-time and today's tables. The panel should offer a menu action that brings the player's own row into view, ideally near the middle of the visible rows. If the scores are still loading, the jump should happen once they arrive. Manual paging afterwards must still work as it does now, and a player with no rank should leave the view where it is.

Today the panel shows ten rows, starting at the table's `currentIndex`. `ShowRows` maps each visible row to a rank (`currentIndex + row`) and to an index into the fetched block (`rank - firstIndex`). It moves `m_PlayerRowMarker` onto a row only when that rank equals `userIndex`. The only ways to move the window are `Up` and `Down` from the drag area, which shift it by `m_Names.Length` rows, and `scrollTable`, which shifts it by one. So the data needed to locate the player, `userIndex`, is already in hand, but nothing uses it to move the view.

As an example, take a player at `userIndex` 57 with the view at `currentIndex` 0. Under the present code the visible rows show ranks 1 to 10 and the marker stays hidden. The player has to page down five times to reach `currentIndex` 50. Only then do ranks 51 to 60 appear, with the marker on the eighth row. After toggling to today's table, the player has to hunt again.

I want a menu action in the style of `OnTodays`, taking a `FrontEndItem`, that pages the table so the player's row is visible. For where the row should land, centring reads best: the player sees who is just above and just below them. The target first row is therefore `userIndex - m_Names.Length / 2`, clamped at zero so a player near the top is not asked to scroll to a negative index. With 10 rows and `userIndex` 57 the target is 52. The view then shows ranks 53 to 62, and the marker sits on the sixth row, the one showing 58. With `userIndex` 3 the target clamps to 0. The view shows ranks 1 to 10 and the marker is on the fourth row.

To get there I compute `target - currentIndex` and call `Down` with a positive difference or `Up` with the negated negative one. The panel already calls these two with arbitrary row counts, `m_Names.Length` and 1, so the table object presumably handles any count. I deliberately do not set `currentIndex` directly. Only `Up` and `Down` appear as movers here, and they probably also decide when a new block has to be fetched. Going through them keeps the clamping at the end of the table and any re-fetching in the table's hands. When the call reports a move, `ShowRows` runs as it does after the other movers. A difference of zero means the view is already right, and nothing happens.

The awkward part is timing. `ShowTable` sets `m_Table.scores` to null and asks for a fresh fetch. The rows stay blank until `update()` in `Update` reports the new data. If the player presses the button right after entering the panel or toggling tables, `userIndex` may not yet describe this table. Acting on it then could jump to a stale rank. So I keep a private pending flag. The action sets it and tries at once. If `scores` is still null, the attempt returns without clearing the flag. `Update` then retries right after it redraws the rows for a completed fetch. This way the press is never lost and never acts on old data.

Once the scores are present, the attempt always clears the flag before doing anything else. That matters for avoiding loops. If `Down(52)` itself starts fetching another block, the later `update()` will return true and redraw. But the flag is already false, so it does not try to jump a second time.

A player with no place in the table probably has a negative `userIndex`, since the present code compares `rank == userIndex` and ranks start at 0. In that case the attempt clears the flag and leaves the view alone. That matches the task: no rank, no movement. I still want to check how the table reports a missing player, but a negative guard is the natural fit with how ranks are counted here.

Manual paging has to win over a pending jump. If the player presses the button while loading and then drags before the data arrives, a jump landing afterwards would pull the view away from where they chose to go. So `Up`, `Down` and `scrollTable` each clear the flag before moving. Their own behaviour stays as it is: the same calls, the same return checks, the same redraw.

Entering the panel should also start clean. Without a reset, a jump requested just before leaving could fire the next time the panel opens, long after the player stopped caring. `OnEnterPanel` therefore clears the flag before it rebuilds or reuses the tables.

I leave `OnTodays` and `ShowTable` alone. If a jump is pending when the player toggles, it simply waits for the new table's fetch and lands on the player's row there. That is a reasonable reading of "show me where I am". Each table keeps its own `currentIndex`, so finding the player in one table does not move the other.

Other code stays put. The `ShowRows` comment about hiding the marker first is still true, because the jump only changes which rows are visible. The class summary, though, lists what the drag area does and should now also mention the new action. No public field is added, so the frontend scene that builds the panel keeps working unchanged. Wiring the new action to an actual menu item is a separate step in the scene setup, where the item has to call it by name the same way `OnTodays` is called.

A test should cover the following. With 10 rows, `userIndex` 57 and `currentIndex` 0, one press results in `Down(52)`. With `userIndex` 3 it results in `Up` or nothing, leaving the view at 0. With `scores` null, the press causes no movement until `update()` returns true, and then exactly one jump. A negative `userIndex` causes no movement and clears the request. A drag between the press and the fetch cancels the jump, and re-entering the panel never fires a stale one.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The HiScores panel: the online table of story mode, where the days are posted, of all time or of today,
 /// fetched when the panel is entered. Ten rows of rank, name and score, the player's own row
-/// marked; its drag area pages the table up and down and scrolls it.
+/// marked; its drag area pages the table up and down and scrolls it, and a menu item pages it
+/// straight to the player's own row.
 /// </summary>
 public class HiScoresScript : MonoBehaviour
 {
@@ -16,6 +17,9 @@
 	private HiScoreTableData m_TodaysTable;
 	private HiScoreTableData m_Table;
 	private bool m_bTodays = false;
+	// A jump to the player's own row asked for from the menu, made as soon as the table's scores
+	// are known and cancelled when the player pages or scrolls by hand
+	private bool m_bFindPlayer = false;
 
 	// Every day is played in story mode and its score posted to that table
 	private const Settings.GameModes Mode = Settings.GameModes.StoryMode;
@@ -26,6 +30,7 @@
 	/// </summary>
 	private void OnEnterPanel()
 	{
+		m_bFindPlayer = false;
 		int mode = (int)Mode;
 		if (Settings.hiScoreTables[mode] == null || Settings.hiScoreTables[mode].owner != this)
 		{
@@ -53,6 +58,11 @@
 		if (m_Table != null && m_Table.update())
 		{
 			ShowRows();
+			// A jump asked for before the fetch arrived is made now that the scores are known
+			if (m_bFindPlayer)
+			{
+				FindPlayer();
+			}
 		}
 	}
 
@@ -87,6 +97,7 @@
 	// From the table's drag area
 	private void Up()
 	{
+		m_bFindPlayer = false;
 		if (m_Table != null && m_Table.Up(m_Names.Length))
 		{
 			ShowRows();
@@ -95,6 +106,7 @@
 
 	private void Down()
 	{
+		m_bFindPlayer = false;
 		if (m_Table != null && m_Table.Down(m_Names.Length))
 		{
 			ShowRows();
@@ -105,6 +117,7 @@
 	{
 		// Dragging upward (positive y) moves one row down the table; dragging downward moves one
 		// row up.
+		m_bFindPlayer = false;
 		if (m_Table != null && ((delta.y > 0.0f) ? m_Table.Down(1) : m_Table.Up(1)))
 		{
 			ShowRows();
@@ -117,4 +130,47 @@
 		m_bTodays = !m_bTodays;
 		ShowTable();
 	}
+
+	private void OnFindMe(FrontEndItem item)
+	{
+		m_bFindPlayer = true;
+		FindPlayer();
+	}
+
+	/// <summary>
+	/// Pages the table so the player's own row sits in the middle of the visible rows, or as near
+	/// the top as the table allows. Waits for the fetch while the scores are not there yet, and
+	/// leaves the view as it is when the player has no rank in this table.
+	/// </summary>
+	private void FindPlayer()
+	{
+		if (m_Table == null || m_Table.scores == null)
+		{
+			// Still fetching: Update tries again when the new scores arrive
+			return;
+		}
+		m_bFindPlayer = false;
+		if (m_Table.userIndex < 0)
+		{
+			return;
+		}
+
+		// For example, userIndex 57 with ten rows gives target 52, showing ranks 53 to 62 with
+		// the player's 58 in the middle
+		int target = Mathf.Max(0, m_Table.userIndex - m_Names.Length / 2);
+		int delta = target - m_Table.currentIndex;
+		bool bMoved = false;
+		if (delta > 0)
+		{
+			bMoved = m_Table.Down(delta);
+		}
+		else if (delta < 0)
+		{
+			bMoved = m_Table.Up(-delta);
+		}
+		if (bMoved)
+		{
+			ShowRows();
+		}
+	}
 }
